The finalize slots can only be filled one drag at a time, so a player whose materials are spread over several stacks has to drag each stack onto its slot by hand. FinalizeCrl should offer a FillFrom call that takes a list of slots, tops up every finalize slot from the matching stacks in it, and returns how many units moved. The caps must be the same as for a drag, surplus must stay in its stack, and finalize slots in the list must never serve as sources. Dragging and IsSufficent keep working as they do now.

Today the only way material gets into a finalize slot through this class is a swap. The header says a swap is handled only while the finalize view is active and the drop target is one of the slots, and each merge deals with one source and one target. For a requirement that is spread over four stacks, that means four separate drags, although the class already holds everything it needs to do the job in one go.

What is needed is a call that takes the candidate stacks and runs the same merge over all of them. I want the caller to supply those stacks, because this class knows only its own finalize slots and has no notion of which bag or chest the player is drawing from. FinalizeView already calls Init and IsSufficent on this controller, so it is the natural place to offer a button later, but nothing there has to change for the call to exist.

The merge rule itself should not be written twice. Transfer already refuses empty slots and different items, caps the target at the requirement and puts the overflow back in the source. If FillFrom had its own arithmetic, the two paths could drift apart, and a drag and a bulk fill would disagree about the same slot. So FillFrom loops over slots and sources and leaves each pair to Transfer.

For that, Transfer has to report what it did. I make it return the change in the target's amount, measured as the amount after the merge minus the amount before it, and 0 from both early returns. A result of this kind is additive: a caller that uses Transfer as a plain statement still compiles and sees the same merge. One oddity belongs in the comment: if a target somehow sits above its requirement, the merge pulls it back down and the result is negative. FillFrom never gets there, since it stops at a slot that lacks nothing.

That stop condition needs the shortfall of a slot, which is nearly what IsSufficent works out in its comparison. I put the shortfall in a small helper that returns the requirement minus the amount, floored at zero, and let IsSufficent ask whether it is above zero. An amount below the requirement gives a positive shortfall, while an equal or larger amount gives zero, so the answer is the same in every case. The helper takes the DetailInfoCfg as a parameter, so IsSufficent can go on passing the one it reads itself.

A worked case with a requirement of 10, a finalize slot holding 7 and two stacks of the same item holding 5 and 4. At present the player drags the first stack: the target becomes 12, the overflow is 2, and the result is 10 in the slot and 2 in the stack. With FillFrom the same merge happens, Transfer returns 3, and the shortfall is then 0, so the second stack is never touched. The call returns 3 and leaves stacks of 2 and 4.

A case where the bulk call really pays off: the slot holds 1 and the stacks hold 4, 3 and 5. Now that takes three drags. With the new call the slot goes to 5, then 8, then 13, which is capped to 10 with 3 handed back. The moved units are 4, 3 and 2, so the call returns 9, the first two stacks are empty and the third keeps 3.

The dangerous input is a list that contains one of the finalize slots. If Transfer receives the same slot as both source and target, holding 7 against a requirement of 10, the amount is first set to 14, then to 0, the overflow comes out as minus 10, and the slot is emptied. The material is simply gone. A caller that passes every slot of a save could easily trigger this, so FillFrom skips any source that is itself in the finalize list. That also stops one finalize slot from draining another that asks for the same item.

Finalize slots for which IsEmpty is true are skipped before their content is read. Transfer does not merge into such a slot either, so nothing is lost, and the shortfall helper needs ContentSave to look up the requirement. A slot that has reached amount 0 but still carries its item is probably not empty in that sense, because the drag depends on the same check, though this is worth confirming against SlotSave.

Transfer already announces both slots after each merge, so FillFrom fires nothing of its own. In the three-stack case that makes six updates, which seems acceptable for a player action. Those updates go out while the loops are running, so a listener must not add to or remove from the passed list; listeners probably only redraw, but that still has to be checked. The save is scheduled once after the loops, and only when something moved, instead of once per stack.

I do not tie the call to the finalize view being active. For a drag that check is needed to tell which swaps belong to this controller, whereas here the caller has addressed it directly. Init remains a precondition, because FillFrom reads both the slot list and fCfg, and the header comment should say so alongside the swap handler and Transfer.

Tests should pin down both numeric cases above, including the return values and what stays in each stack. Beyond those I want a list with only foreign items, which must return 0 and schedule no save, and a list that includes the finalize slots, which must leave their amounts alone unless another stack tops them up. IsSufficent deserves checks just below, at and above the requirement, and a plain drag should give the same amounts as before.

@@ -2,9 +2,12 @@
  * Lets the player fill the finalize slots of one BaseSave by dragging items into them, capping
  * each slot at the amount its material requirement asks for. It also checks whether all those
  * slots meet their requirements. Init must be called first, since it sets the save, its finalize
- * slot list and its FinalizeCfg, which the swap handler and Transfer read. A swap is handled only
- * while the finalize view is active and the drop target is one of those slots. After the merge
- * both slots are announced through OnUpdateSlotSave and a save is scheduled.
+ * slot list and its FinalizeCfg, which the swap handler, Transfer and FillFrom read. A swap is
+ * handled only while the finalize view is active and the drop target is one of those slots. After
+ * the merge both slots are announced through OnUpdateSlotSave and a save is scheduled.
+ * FillFrom tops up all finalize slots from a list of source slots in one call, with the same merge
+ * and the same caps as a drag. It does not depend on the finalize view being active, and it
+ * schedules a single save when at least one unit has moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,17 +56,18 @@
         PlayerSave.Ins.ScheduleSave();
     }
 
-    private void Transfer(SlotSave a, SlotSave b)
+    private int Transfer(SlotSave a, SlotSave b)
     {
-        // Merges only when both slots hold the same item; otherwise the slots stay unchanged and
-        // Transfer fires no update.
+        // Merges only when both slots hold the same item; otherwise the slots stay unchanged,
+        // Transfer fires no update and the result is 0. After a merge the result is the change in
+        // the target's amount, which is negative only if the target was above its requirement.
         if (a.IsEmpty() || b.IsEmpty())
         {
-            return;
+            return 0;
         }
         if (a.ContentSave.objID != b.ContentSave.objID)
         {
-            return;
+            return 0;
         }
         CydaFen.ObjID id = b.ContentSave.objID;
         DetailInfoCfg detailInfo = GameUtil.Ins.GetCfg<DetailInfoCfg>(fCfg.finalizeID);
@@ -72,7 +76,8 @@
         // becomes 12 and the source 0. The overflow is 2, so the source gets 2 back and the target
         // is set to 10. With a source of 2 instead, the target becomes 9 and the source is
         // emptied.
-        b.SetAmount(b.GetAmount() + a.GetAmount());
+        int amountBefore = b.GetAmount();
+        b.SetAmount(amountBefore + a.GetAmount());
         a.SetAmount(0);
         int overflowAmount = b.GetAmount() - r.amount;
         if (overflowAmount > 0)
@@ -86,6 +91,7 @@
         }
         Evt.Ins.Fire(CydaFen.GameEvent.OnUpdateSlotSave.ToString(), a);
         Evt.Ins.Fire(CydaFen.GameEvent.OnUpdateSlotSave.ToString(), b);
+        return b.GetAmount() - amountBefore;
     }
 
     public void Init(BaseSave bs)
@@ -93,6 +99,47 @@
         curBS = bs;
         listFinalizeSlot = SavePropUtil.Ins.GetListFinalizedSlot(bs);
         fCfg = GameUtil.Ins.GetCfg<FinalizeCfg>(curBS.objID);
+    }
+
+    public int FillFrom(List<SlotSave> listSource)
+    {
+        // Returns the number of units moved. Finalize slots and sources are taken in list order,
+        // and a source that is not used up keeps its remainder.
+        DetailInfoCfg detailInfo = GameUtil.Ins.GetCfg<DetailInfoCfg>(fCfg.finalizeID);
+        int totalMoved = 0;
+        foreach (var slot in listFinalizeSlot)
+        {
+            if (slot.IsEmpty())
+            {
+                continue;
+            }
+            foreach (var source in listSource)
+            {
+                if (GetMissingAmount(detailInfo, slot) == 0)
+                {
+                    break;
+                }
+                // A finalize slot is never a source: merging a slot with itself would empty it.
+                if (listFinalizeSlot.Contains(source))
+                {
+                    continue;
+                }
+                // Transfer skips empty and non-matching sources and announces the slots it changes.
+                totalMoved += Transfer(source, slot);
+            }
+        }
+        if (totalMoved > 0)
+        {
+            PlayerSave.Ins.ScheduleSave();
+        }
+        return totalMoved;
+    }
+
+    private int GetMissingAmount(DetailInfoCfg detailInfo, SlotSave slot)
+    {
+        // Units the slot still needs to meet its requirement; 0 when it is met or exceeded.
+        int required = detailInfo.GetMaterialReq(slot.ContentSave.objID).amount;
+        return Mathf.Max(0, required - slot.GetAmount());
     }
 
     private bool CheckHandleEvent(SlotSave fromSlot, SlotSave toSlot)
@@ -113,7 +160,7 @@
         DetailInfoCfg detailInfo = GameUtil.Ins.GetCfg<DetailInfoCfg>(fCfg.finalizeID);
         foreach (var item in listFinalizeSlot)
         {
-            if (item.GetAmount() < detailInfo.GetMaterialReq(item.ContentSave.objID).amount)
+            if (GetMissingAmount(detailInfo, item) > 0)
             {
                 return false;
             }
